An attendance record carries the hours taught and attended as text, the session count as a bare int, and marks that read as DateTime.MinValue when unset. Anyone who wants a figure from it has to parse, guard against zero and recognise missing marks alone, and can easily get it wrong. The record should itself give both hours as numbers, the share of taught hours attended, the share of programmed sessions held for a given count, and the student's delay after the teacher's mark. When the stored values cannot support a figure, it should say so instead of inventing one. Existing properties must behave as they do today.

The record is a holder of stored values, and its own comments already list the traps. Hours are text, so "2" and "2.0" are different strings. The session count may be zero, and an int division of 12 by 16 gives 0. Unassigned dates read as DateTime.MinValue. The student's entry mark has no tie to the session date. Each comment tells the reader to take care, but nothing in the class takes that care for them.

That matters because these values exist to be turned into figures. mpObtenerAsistenciaXID hands back a whole list of these records for a string of ids, so whatever consumes the list probably wants shares and delays per student. If each consumer writes its own parsing and guards, two screens can disagree about the same row. The rules belong beside the fields they interpret.

I considered changing the hours properties to decimal, which would be the cleanest model. It would break any code that assigns or reads them as strings, and it would lose text that does not parse. The stored shape therefore stays as it is, and the numbers come from separate members that read the backing fields on each call. Nothing is stored twice, so a later assignment can never leave a stale figure behind.

The next choice is between read-only properties and methods. Properties would read nicely, but grids with automatic columns, serializers and reflection-based mappers all walk public properties, and some try to set each one. I do not know whether the program does any of that, and it would have to be checked. Methods avoid the question: the set of properties stays exactly as it is, and I say so in the header comment to discourage a later tidy-up.

For parsing I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point. The culture matters because the same row should not give different hours on machines with different regional settings. Allowing white space is cheap and covers padded text from fixed-width columns, should there be any. A leading sign is not allowed, so negative hours count as unreadable.

Leaving out thousands separators is deliberate. The default number style accepts a comma as a group separator under the invariant culture, so "1,5" would quietly become 15. With the narrow styles it fails to parse and the answer is null. Accepting the comma as a decimal mark would be a guess about the data, and I prefer no figure to one that is ten times too large. If such rows turn out to exist, the rule lives in one helper.

Take a record with HorasDictadas "2" and HorasAsistidas "1.5". Today the class yields just those two strings, and a caller has to parse both before dividing. With the new methods the hours come out as 2 and 1.5, and the attended share is 0.75. If HorasDictadas is "2.0" instead, the string differs but the number compares equal to 2 and the share is still 0.75.

The share has to answer null in three situations: taught hours that do not parse, attended hours that do not parse, and taught hours of zero. Returning 0 there would make a record without usable data look like a student who missed everything. Attended hours of "0" against "2" still give a real 0, which is a different statement. The nullable return type keeps those two apart for the caller.

I do not cap the share at 1. The header notes that the two hours strings are only as consistent as the code that fills them, so "3" attended against "2" taught is possible and gives 1.5. Clamping would hide a bad row behind a perfect attendance. A screen that wants a cap can apply one, whereas it could not recover the original inconsistency from a clamped value.

The programme share needs a number the record does not hold, namely how many sessions count as held. That depends on the set of records the caller has gathered, so it comes in as an argument. The method turns it into decimal before dividing by CantidadSesionesProgramadas, so 12 of 16 gives 0.75 where plain int division gives 0. A programmed count of zero or below gives null, where plain division by zero would throw.

The delay is the entry mark minus the teacher's mark, and it makes sense only if both marks belong to the session. With an entry mark left unset, subtracting today gives a negative span of roughly two thousand years. I require each mark to differ from DateTime.MinValue and to fall on the date of FechaSesion. The date rule also rejects any other placeholder date, and a record whose FechaSesion was never assigned, since no real mark falls on that day.

For a session on 10 March with the teacher's mark at 08:05 and the student's at 08:17, the delay is twelve minutes. A student who marks at 07:58 is early, and I return zero for that, because a negative delay would distort any sum or average. The cost of the date rule is that a session crossing midnight gives null for a student who enters after it. I accept that, since a wrong delay is worse than none.

Several comments have to move with this. The header says the class has no logic, which stops being true. The remarks on hours and on the session count tell the reader to parse or convert by hand, and should point at the method that does it. The remark on the entry mark stays right about the setter but needs the consequence for the delay. HorasAsistidas has no remark of its own, so it gets one that matches its partner.

Tests should pin the boundaries more than the happy path: "2" against "2.0", null text, "1,5", "-1", taught hours of "0", and attended above taught. For sessions, 12 of 16 and a count of zero. For the delay, a late entry, an early one, an unset mark on either side, and an entry on the following day. It is also worth running the hours cases under a culture that writes decimals with a comma, since that is the difference a developer's own machine may hide.

@@ -1,11 +1,15 @@
 /*
  * Holds one record with the same session and alumno fields as the Web variant, led by
- * RegistroAsistenciaID and extended with CantidadSesionesProgramadas, as plain get/set properties
- * with no logic. Nothing relates the fields to one another. Values such as the two hours strings
+ * RegistroAsistenciaID and extended with CantidadSesionesProgramadas, as plain get/set properties.
+ * The setters store what they are given and check nothing, so values such as the two hours strings
  * or the session count are only as consistent as the code that fills them.
+ * The methods at the end derive figures from the stored values on each call and answer null when
+ * those values cannot support one. They are methods rather than properties so that code which walks
+ * the properties of the record finds only stored fields.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 #endregion
 
 namespace PeldeZa
@@ -97,8 +101,8 @@
         }
 
                 /// <summary>
-                /// Kept as text, so "2" and "2.0" are different strings and comparing hours needs
-                /// parsing first.
+                /// Kept as text, so "2" and "2.0" are different strings. Compare hours through
+                /// ObtenerHorasDictadas, which gives the number.
                 /// </summary>
                 private string horasDictadas;
         public string HorasDictadas
@@ -137,6 +141,7 @@
 
                 /// <summary>
                 /// Unassigned DateTime values read as DateTime.MinValue rather than null.
+                /// CalcularRetrasoIngreso takes that value as a missing mark.
                 /// </summary>
                 private DateTime fechaHoraMarcacionDocente;
         public DateTime FechaHoraMarcacionDocente
@@ -166,6 +171,9 @@
             set { alumnoID = value; }
         }
 
+                /// <summary>
+                /// Kept as text like HorasDictadas. ObtenerHorasAsistidas gives the number.
+                /// </summary>
                 private string horasAsistidas;
         public string HorasAsistidas
         {
@@ -181,8 +189,9 @@
         }
 
                 /// <summary>
-                /// FechaHoraIngresoAlumno is set independently of FechaSesion, and no check ties
-                /// the two to the same day.
+                /// FechaHoraIngresoAlumno is set independently of FechaSesion, and the setter does
+                /// not tie the two to the same day. CalcularRetrasoIngreso gives null when the days
+                /// differ.
                 /// </summary>
                 private DateTime fechaHoraIngresoAlumno;
         public DateTime FechaHoraIngresoAlumno
@@ -192,15 +201,98 @@
         }
 
                 /// <summary>
-                /// A plain int with no link to how many sessions actually exist. It may be zero, so
-                /// a ratio must guard against division by zero. With int operands, 12 / 16 gives 0
-                /// in C#, so convert to double first to get 0.75.
+                /// A plain int with no link to how many sessions actually exist. It may be zero, and
+                /// with int operands 12 / 16 gives 0 in C#. CalcularAvanceSesiones handles both, so
+                /// use it for the ratio.
                 /// </summary>
                 private int cantidadSesionesProgramadas;
         public int CantidadSesionesProgramadas
         {
             get { return cantidadSesionesProgramadas; }
             set { cantidadSesionesProgramadas = value; }
+        }
+        #endregion
+
+        #region Attendance Figures
+
+        /// <summary>
+        /// HorasDictadas as a number, or null when the text is not a plain decimal such as "1.5".
+        /// </summary>
+        public decimal? ObtenerHorasDictadas()
+        {
+            return LeerHoras(horasDictadas);
+        }
+
+        /// <summary>
+        /// HorasAsistidas as a number, read by the same rule as ObtenerHorasDictadas.
+        /// </summary>
+        public decimal? ObtenerHorasAsistidas()
+        {
+            return LeerHoras(horasAsistidas);
+        }
+
+        /// <summary>
+        /// Share of the taught hours that the alumno attended, 0.75 for "1.5" out of "2". Null when
+        /// either text is unreadable or no hours were taught. Not capped, so a result above 1 shows
+        /// that the stored hours contradict each other.
+        /// </summary>
+        public decimal? CalcularProporcionAsistida()
+        {
+            decimal? dictadas = ObtenerHorasDictadas();
+            decimal? asistidas = ObtenerHorasAsistidas();
+            if (!dictadas.HasValue || !asistidas.HasValue || dictadas.Value == 0m)
+            {
+                return null;
+            }
+            return asistidas.Value / dictadas.Value;
+        }
+
+        /// <summary>
+        /// Share of the programmed sessions covered by sesionesRealizadas, 0.75 for 12 out of 16.
+        /// Null when CantidadSesionesProgramadas is not positive.
+        /// </summary>
+        public decimal? CalcularAvanceSesiones(int sesionesRealizadas)
+        {
+            if (cantidadSesionesProgramadas <= 0)
+            {
+                return null;
+            }
+            return (decimal)sesionesRealizadas / cantidadSesionesProgramadas;
+        }
+
+        /// <summary>
+        /// Time from the mark of the docente to the entry of the alumno, zero for an early entry.
+        /// Null when either mark is missing or falls on another day than FechaSesion.
+        /// </summary>
+        public TimeSpan? CalcularRetrasoIngreso()
+        {
+            if (!EsMarcaDeSesion(fechaHoraMarcacionDocente) || !EsMarcaDeSesion(fechaHoraIngresoAlumno))
+            {
+                return null;
+            }
+            TimeSpan retraso = fechaHoraIngresoAlumno - fechaHoraMarcacionDocente;
+            return retraso > TimeSpan.Zero ? retraso : TimeSpan.Zero;
+        }
+
+        private bool EsMarcaDeSesion(DateTime marca)
+        {
+            return marca != DateTime.MinValue && marca.Date == fechaSesion.Date;
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? LeerHoras(string texto)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal horas;
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out horas))
+            {
+                return horas;
+            }
+            return null;
         }
         #endregion
     }
